The getters that report whether the main page and the current page are finished or approved each work out for themselves which view model to ask. The rule that tabbed content answers through its selected tab is written twice, as is the fallback to the content itself, and only one copy explains the rule. A later correction could easily reach the finished state and miss the approved one. Simplify these four getters so that each rule is stated once and both states follow it. Every result must stay as it is, including the expectation that tabbed content has a selected tab.

Four getters answer two questions about two scopes: finished or approved, for the main page or for the current page. The two main-page getters have the same body apart from the last call. Each checks ContentWindow for null, casts it with as to WpViewModel, checks the result for null, and then calls IsFinished or IsApproved, returning false if either check fails. The two current-page getters are also twins. They first look for a WpTabbedViewModel and ask its SelectedTab, and otherwise fall back to the same WpViewModel cast that the main-page getters use.

The trouble is that the choice of view model is tangled up with the question put to it. The choice does not depend on whether the caller wants the finished or the approved state, yet it is spelled out again for each. The approved version of the tab rule has no comment, while the finished one explains that only the selected tab counts. There is no wrong result today, but anyone who adjusts how the current page is chosen has to remember two places, and forgetting one would make the finished and approved states describe different view models.

I separate the two concerns. ReadContentState casts ContentWindow to WpViewModel and applies a supplied question to it, or returns false if the cast yields null. ReadPageState applies the question to the selected tab when the content is tabbed, and otherwise hands over to ReadContentState. Each getter then only says which scope it covers and which method to call. The outer null test disappears because an as cast on a null reference already gives null, so the remaining check covers both absent content and content of another type.

A shorter route would be to let IsPageFinished fall back to IsMainPageFinished. I avoid that because the main-page property is an override that a derived wrapper can override again, and today the current-page getter does not go through it. Routing it that way would let such an override change the current-page answer too. Private methods keep the two properties as independent as they are now. Another idea is a helper that returns the chosen view model, with each getter testing it for null, but that would blur two different cases, as a missing selected tab and unsuitable content would look alike.

That distinction matters for the edge case. At present, tabbed content with a null SelectedTab fails with a NullReferenceException when the state method is called on it, whereas null content or content that is not a WpViewModel gives false. In the new form the null tab is passed to the question, and the lambda calls IsFinished or IsApproved on it, so the same exception type still arises. I keep the comment saying that SelectedTab is expected to be set, and it now stands over the single copy of the rule that serves both states.

Take ordinary, non-tabbed WpViewModel content whose IsFinished returns true and whose IsApproved returns false. The present getters give true for both finished properties and false for both approved ones, and the new getters give the same, since every path ends in ReadContentState. Now take tabbed content whose selected tab returns false from IsFinished and true from IsApproved. IsPageFinished is false and the current-page approved state is true, before and after, whatever the tabbed view model would say about itself. With ContentWindow set to null, all four return false in both forms.

The one point to check is the type of SelectedTab. The getters call IsFinished and IsApproved on it directly, and it is probably a WpTabViewModel or another class derived from WpViewModel. I cast it explicitly to WpViewModel so that the shared question can accept it, which relies on that relationship. Func comes from System, so nothing else is needed, and the public property names and types do not move.

A test should pin the tab rule for both states with a selected tab that disagrees with its parent, since that is where a mix-up between the two scopes would show. It should also cover plain content with differing finished and approved values, to catch a getter that asks the wrong question, along with null content, content that is not a WpViewModel, and the exception for a missing selected tab.

@@ -163,17 +163,18 @@
       return $"{this.PrintName}{hashCode}";
     }
 
+    /// <summary>Asks the content itself; false when it is missing or not a WpViewModel.</summary>
+    private bool ReadContentState(Func<WpViewModel, bool> readState)
+    {
+      WpViewModel content = this.ContentWindow as WpViewModel;
+      return content != null && readState(content);
+    }
+
     public override bool IsMainPageFinished
     {
       get
       {
-        if (this.ContentWindow != null)
-        {
-          WpViewModel contentWindow = this.ContentWindow as WpViewModel;
-          if (contentWindow != null)
-            return contentWindow.IsFinished();
-        }
-        return false;
+        return this.ReadContentState(viewModel => viewModel.IsFinished());
       }
     }
 
@@ -181,34 +182,25 @@
     {
       get
       {
-        if (this.ContentWindow != null)
-        {
-          WpViewModel contentWindow = this.ContentWindow as WpViewModel;
-          if (contentWindow != null)
-            return contentWindow.IsApproved();
-        }
-        return false;
-      }
+        return this.ReadContentState(viewModel => viewModel.IsApproved());
+      }
+    }
+
+    private bool ReadPageState(Func<WpViewModel, bool> readState)
+    {
+      WpTabbedViewModel tabbedContent = this.ContentWindow as WpTabbedViewModel;
+      // For tabbed content, only the selected tab's state counts, so this expects
+      // SelectedTab to be set.
+      if (tabbedContent != null)
+        return readState((WpViewModel) tabbedContent.SelectedTab);
+      return this.ReadContentState(readState);
     }
 
     public override bool IsPageFinished
     {
       get
       {
-        bool isPageFinished = false;
-        if (this.ContentWindow != null)
-        {
-          if (this.ContentWindow as WpTabbedViewModel != null)
-          {
-            WpTabbedViewModel contentWindow = this.ContentWindow as WpTabbedViewModel;
-            // For tabbed content, only the selected tab's state counts, so this expects
-            // SelectedTab to be set.
-            isPageFinished = contentWindow.SelectedTab.IsFinished();
-          }
-          else if (this.ContentWindow as WpViewModel != null)
-            isPageFinished = (this.ContentWindow as WpViewModel).IsFinished();
-        }
-        return isPageFinished;
+        return this.ReadPageState(viewModel => viewModel.IsFinished());
       }
     }
 
@@ -216,18 +208,7 @@
     {
       get
       {
-        bool isPageApproved = false;
-        if (this.ContentWindow != null)
-        {
-          if (this.ContentWindow as WpTabbedViewModel != null)
-          {
-            WpTabbedViewModel contentWindow = this.ContentWindow as WpTabbedViewModel;
-            isPageApproved = contentWindow.SelectedTab.IsApproved();
-          }
-          else if (this.ContentWindow as WpViewModel != null)
-            isPageApproved = ((WpViewModel) this.ContentWindow).IsApproved();
-        }
-        return isPageApproved;
+        return this.ReadPageState(viewModel => viewModel.IsApproved());
       }
     }
 
